The unit enums in the shared utility namespace only name units. Nothing says how big each unit is or how to label it. Any code that turns pounds into kilograms, square feet into square millimetres, or a section property in inches to the fourth into millimetres has to carry its own factors and label strings. Those copies can drift apart. I want each of the mass, area, volume and nth-power unit enums to provide its exact size relative to a base unit, a way to convert a value between two units of the same kind, and a short display symbol. The existing enum values must keep their names and numbers.

The file is a set of plain enums: `UnitsOfMeasurement`, `UnitsOfMass`, `UnitsOfArea`, `UnitsOfVolume`, `UnitsOfNthPower`, `InchDisplayStyle` and `ImperialDenominators`. Each member has a summary comment that names it, such as "Pounds (avoirdupois)." or "Inches squared.", and that is all it carries. Anything that needs to know how large a short ton is, or what "FeetCubed" means numerically, has to hard-code the number at the point of use. I know the area and volume helpers branch on these values, for example checking for `UnitsOfMeasurement.Metric` or for `UnitsOfVolume.MillimetersCubed`. So the knowledge of what the units mean probably lives in several branches elsewhere rather than with the enums.

These enums are the natural owner of that knowledge. A pound is 0.45359237 kg by definition, an inch is 25.4 mm, and those facts do not change with the caller. Putting factors, conversion and symbols next to the enum gives one definition per unit, and a new enum member has an obvious place to get its factor. So I am adding one static extension class after each of the four measurable enums. Each class offers a factor to a base unit, a conversion between two members, and a display symbol.

I considered a single general-purpose converter class holding every table. Separate extension classes per enum read better at the call site: `UnitsOfMass.Pounds.ConvertTo(10, UnitsOfMass.Kilograms)` needs no extra type name. They also keep each table right under the enum it describes. Attributes on the enum members with reflection to read them would be another route, but that is heavier and slower for what is a five-entry switch. I leave `UnitsOfMeasurement`, `InchDisplayStyle` and `ImperialDenominators` alone. The first is a system choice rather than a unit with a size, and the other two are about formatting, which is a different concern from conversion.

For base units I pick kilograms for mass, square millimetres for area, cubic millimetres for volume and millimetres for the nth-power length. The metric comment on `UnitsOfMeasurement` already calls millimetres the smallest working unit, so the millimetre-based choices fit that. Every factor is exact or follows exactly from the international definitions. Kilograms is 1 and MetricTons is 1000. Pounds is 0.45359237. ShortTons is 2000 pounds, so 907.18474. LongTons is 2240 pounds, so 1016.0469088. Square inches are 25.4² = 645.16 and square feet are 304.8² = 92903.04. Cubic inches are 25.4³ = 16387.064 and cubic feet are 304.8³ = 28316846.592. Square and cubic metres are 1,000,000 and 1,000,000,000.

`UnitsOfNthPower` is different because its summary says "any number equal to the nth power". The enum only fixes the length unit; the exponent is the caller's to supply. Its extension class therefore exposes millimetres per unit (1, 1000, 25.4, 304.8). The factor, the conversion and the symbol each take an integer power. The factor is that length raised to the power with `Math.Pow`. For the second moment of area at power 4, 5 in⁴ becomes 5 × 25.4⁴ = 5 × 416231.4256 = 2081157.128 mm⁴. A power of 2 or 3 gives the same numbers as the area and volume tables, so the two routes agree. Zero and negative powers also behave sensibly under `Math.Pow`: power 0 gives a factor of 1, and a negative power inverts the factor. I don't reject them.

Conversion uses the obvious form: value times the source factor, divided by the target factor. Today there is no way to ask for 2 ft² in square inches at all. With the new code, `UnitsOfArea.FeetSquared.ConvertTo(2, UnitsOfArea.InchesSquared)` computes 2 × 92903.04 / 645.16 and gives 288. Another example is `UnitsOfMass.LongTons.ConvertTo(1, UnitsOfMass.Kilograms)`, which gives 1 × 1016.0469088 / 1 = 1016.0469088.

One edge case matters for floating point. Multiplying by a non-power-of-two factor and dividing by the same factor does not always give back the exact input. A pounds-to-pounds conversion could then change the last bit of a value that should pass through untouched. Each `ConvertTo` therefore returns the value unchanged when the source and target units are the same. Nth-power conversion does the same. This also skips a pointless `Math.Pow` call in the common case where the caller's units already match.

Symbols are short and conventional. For mass they are "kg", "t", "lb", "sh tn" and "long tn"; I use the spelled-out ton forms because a bare "t" is taken by the metric ton. For area and volume they are "mm", "m", "in" and "ft" followed by a superscript two or three. I write the superscripts as `\u00B2` and `\u00B3` escapes rather than literal characters, so the source stays ASCII whatever encoding the file is saved in. The nth-power symbol is the length symbol, a caret and the power, like "in^4". A superscript digit exists only for a few exponents, and a caret form works for any integer.

An out-of-range enum value, such as a cast integer that matches no member, throws `ArgumentOutOfRangeException` with the offending value and a short message. A silent factor of 1 would hide the mistake and turn a wrong unit into a plausible-looking wrong number. That exception and `Math` both live in `System`, and the file currently has no using directives, so I add `using System;` above the namespace. The parameter name goes in as a plain string rather than through `nameof`. That keeps the new code free of anything that ties it to a newer language version than the surrounding project may target.

None of this touches the enum declarations. The member names, their implicit values for mass, area, volume and nth power, and the explicit numbers on `ImperialDenominators` all stay as they are. The comparison against `UnitsOfMeasurement.Metric` still compiles and behaves the same, as does the check for `UnitsOfVolume.MillimetersCubed` on a units provider. Extension methods do not change the enum types or their storage, so anything persisted as these values reads back identically. The new classes are static, stateless and in the same namespace, so existing callers pick them up without further imports.

I use classic switch statements with a `return` in each case rather than switch expressions. The enum-only file gives no hint of the language level, and the code nearby is written in an older style. Method bodies are blocks for the same reason. Each class gets summary comments in the same tone as the enum member comments, which keeps the generated documentation consistent.

Tests should pin the exact factors against the definitions. They should check that a pound is 0.45359237 kg, a long ton is 2240 pounds and a short ton 2000 pounds within tolerance, and a square foot is 144 square inches. A cubic foot should be 1728 cubic inches and a cubic metre 10⁹ cubic millimetres. Round trips should hold: converting to another unit and back returns the input within a small relative tolerance. A same-unit conversion should return the input bit for bit. For the nth-power class, power 2 and power 3 should agree with the area and volume tables. Power 0 should give a factor of 1. Symbols should come out as expected, such as "in^4" and "ft" with a superscript three. Casting an undefined integer to each enum and calling a factor method should throw `ArgumentOutOfRangeException`.

Callers that currently hard-code these numbers can move onto the new methods in later changes. That is outside this file. Until they do, nothing they compute changes, because nothing existing calls the new members yet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALLENEX.Shared.Utility
 {
     /// <summary>
@@ -50,6 +52,54 @@
     }
 
     /// <summary>
+    /// Conversion factors and display symbols for <see cref="UnitsOfMass"/>.
+    /// </summary>
+    public static class UnitsOfMassExtensions
+    {
+        /// <summary>
+        /// Gets how many kilograms make up one of the given unit.
+        /// </summary>
+        public static double GetKilogramsPerUnit(this UnitsOfMass units)
+        {
+            switch (units)
+            {
+                case UnitsOfMass.Kilograms: return 1.0;
+                case UnitsOfMass.MetricTons: return 1000.0;
+                case UnitsOfMass.Pounds: return 0.45359237;
+                case UnitsOfMass.ShortTons: return 907.18474;
+                case UnitsOfMass.LongTons: return 1016.0469088;
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of mass.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value expressed in these units to the target units.
+        /// </summary>
+        public static double ConvertTo(this UnitsOfMass units, double value, UnitsOfMass target)
+        {
+            if (units == target)
+                return value;
+            return value * units.GetKilogramsPerUnit() / target.GetKilogramsPerUnit();
+        }
+
+        /// <summary>
+        /// Gets the short display symbol for the given unit.
+        /// </summary>
+        public static string GetSymbol(this UnitsOfMass units)
+        {
+            switch (units)
+            {
+                case UnitsOfMass.Kilograms: return "kg";
+                case UnitsOfMass.MetricTons: return "t";
+                case UnitsOfMass.Pounds: return "lb";
+                case UnitsOfMass.ShortTons: return "sh tn";
+                case UnitsOfMass.LongTons: return "long tn";
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of mass.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the units of area to use.
     /// </summary>
     public enum UnitsOfArea
@@ -76,6 +126,52 @@
     }
 
     /// <summary>
+    /// Conversion factors and display symbols for <see cref="UnitsOfArea"/>.
+    /// </summary>
+    public static class UnitsOfAreaExtensions
+    {
+        /// <summary>
+        /// Gets how many square millimeters make up one of the given unit.
+        /// </summary>
+        public static double GetMillimetersSquaredPerUnit(this UnitsOfArea units)
+        {
+            switch (units)
+            {
+                case UnitsOfArea.MillimetersSquared: return 1.0;
+                case UnitsOfArea.MetersSquared: return 1000000.0;
+                case UnitsOfArea.InchesSquared: return 645.16;
+                case UnitsOfArea.FeetSquared: return 92903.04;
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of area.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value expressed in these units to the target units.
+        /// </summary>
+        public static double ConvertTo(this UnitsOfArea units, double value, UnitsOfArea target)
+        {
+            if (units == target)
+                return value;
+            return value * units.GetMillimetersSquaredPerUnit() / target.GetMillimetersSquaredPerUnit();
+        }
+
+        /// <summary>
+        /// Gets the short display symbol for the given unit.
+        /// </summary>
+        public static string GetSymbol(this UnitsOfArea units)
+        {
+            switch (units)
+            {
+                case UnitsOfArea.MillimetersSquared: return "mm\u00B2";
+                case UnitsOfArea.MetersSquared: return "m\u00B2";
+                case UnitsOfArea.InchesSquared: return "in\u00B2";
+                case UnitsOfArea.FeetSquared: return "ft\u00B2";
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of area.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the units of volume to use.
     /// </summary>
     public enum UnitsOfVolume
@@ -102,6 +198,52 @@
     }
 
     /// <summary>
+    /// Conversion factors and display symbols for <see cref="UnitsOfVolume"/>.
+    /// </summary>
+    public static class UnitsOfVolumeExtensions
+    {
+        /// <summary>
+        /// Gets how many cubic millimeters make up one of the given unit.
+        /// </summary>
+        public static double GetMillimetersCubedPerUnit(this UnitsOfVolume units)
+        {
+            switch (units)
+            {
+                case UnitsOfVolume.MillimetersCubed: return 1.0;
+                case UnitsOfVolume.MetersCubed: return 1000000000.0;
+                case UnitsOfVolume.InchesCubed: return 16387.064;
+                case UnitsOfVolume.FeetCubed: return 28316846.592;
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of volume.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value expressed in these units to the target units.
+        /// </summary>
+        public static double ConvertTo(this UnitsOfVolume units, double value, UnitsOfVolume target)
+        {
+            if (units == target)
+                return value;
+            return value * units.GetMillimetersCubedPerUnit() / target.GetMillimetersCubedPerUnit();
+        }
+
+        /// <summary>
+        /// Gets the short display symbol for the given unit.
+        /// </summary>
+        public static string GetSymbol(this UnitsOfVolume units)
+        {
+            switch (units)
+            {
+                case UnitsOfVolume.MillimetersCubed: return "mm\u00B3";
+                case UnitsOfVolume.MetersCubed: return "m\u00B3";
+                case UnitsOfVolume.InchesCubed: return "in\u00B3";
+                case UnitsOfVolume.FeetCubed: return "ft\u00B3";
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of volume.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the units of any number equal to the nth power to use.
     /// </summary>
     public enum UnitsOfNthPower
@@ -125,6 +267,60 @@
         /// Feet.
         /// </summary>
         FeetToPowerN
+    }
+
+    /// <summary>
+    /// Conversion factors and display symbols for <see cref="UnitsOfNthPower"/>; the power is supplied by the caller.
+    /// </summary>
+    public static class UnitsOfNthPowerExtensions
+    {
+        /// <summary>
+        /// Gets how many millimeters make up one of the underlying length unit.
+        /// </summary>
+        public static double GetMillimetersPerUnit(this UnitsOfNthPower units)
+        {
+            switch (units)
+            {
+                case UnitsOfNthPower.MillimetersToPowerN: return 1.0;
+                case UnitsOfNthPower.MetersToPowerN: return 1000.0;
+                case UnitsOfNthPower.InchesToPowerN: return 25.4;
+                case UnitsOfNthPower.FeetToPowerN: return 304.8;
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of length.");
+            }
+        }
+
+        /// <summary>
+        /// Gets how many millimeters to the given power make up one of the given unit to that power.
+        /// </summary>
+        public static double GetMillimetersToPowerPerUnit(this UnitsOfNthPower units, int power)
+        {
+            return Math.Pow(units.GetMillimetersPerUnit(), power);
+        }
+
+        /// <summary>
+        /// Converts a value expressed in these units to the given power to the target units to the same power.
+        /// </summary>
+        public static double ConvertTo(this UnitsOfNthPower units, double value, UnitsOfNthPower target, int power)
+        {
+            if (units == target)
+                return value;
+            return value * units.GetMillimetersToPowerPerUnit(power) / target.GetMillimetersToPowerPerUnit(power);
+        }
+
+        /// <summary>
+        /// Gets the short display symbol for the given unit to the given power, such as "in^4".
+        /// </summary>
+        public static string GetSymbol(this UnitsOfNthPower units, int power)
+        {
+            switch (units)
+            {
+                case UnitsOfNthPower.MillimetersToPowerN: return "mm^" + power;
+                case UnitsOfNthPower.MetersToPowerN: return "m^" + power;
+                case UnitsOfNthPower.InchesToPowerN: return "in^" + power;
+                case UnitsOfNthPower.FeetToPowerN: return "ft^" + power;
+                default: throw new ArgumentOutOfRangeException("units", units, "Unknown unit of length.");
+            }
+        }
     }
 
     /// <summary>
